The worker-thread test for the HTML form stops pumping messages as soon as the worker thread ends. If the form posts the title change to its own thread and returns at once, the check can run before that change has happened. The outcome then depends on timing rather than on the form.

The HTML form is also only tested with one page sent from a worker. Nothing covers two other cases:
- a page shown from the form's own thread;
- two pages sent one after another from a worker.

The tests should wait for the outcome itself and cover both of these cases, so that thread marshalling and the order of titles are both pinned down.

The HTML test shows a `FormHtml` and hooks `TextChanged` to record the managed thread ID of whoever changes the title. It then starts a worker that calls `ShowHtml("Report", "<b>1</b>")`. The test pumps `Application.DoEvents` in a `for` loop whose condition is `worker.IsAlive && DateTime.Now < until`, sleeping 10 ms between rounds, for at most five seconds. Afterwards it asserts that `form.Text` is "Report" and that the recorded thread is the test's own.

The weakness is the loop condition. It tracks the worker, not the result. If `ShowHtml` marshals with a blocking invoke, the worker stays alive until the test thread pumps the call, and the loop works. If it posts the change and returns, the worker can be gone before the first check. A `for` loop tests its condition before the first pass, so it may run zero times, or stop right after the worker returns while the posted message is still queued.

For example, suppose the worker finishes before the loop is entered. Today `worker.IsAlive` is false, no `DoEvents` runs, `thread` is still 0 and `form.Text` is whatever the form started with. The assertion then compares { "Report", id } with { old title, 0 } and fails, although the form does its job correctly.

I want the wait to be about the thing being checked. The simplest form is a small helper that pumps until a condition holds or a number of seconds has passed, and returns whether the condition held. I keep the same 10 ms sleep and `DateTime.Now` deadline as the existing loop, so the style and timing stay familiar. For the existing test the condition becomes "worker has ended and `thread` is non-zero". The five-second bound stays.

With the new wait, in the same situation the helper keeps calling `DoEvents` until the posted change runs. The handler then sets `thread`, and the assertion sees { "Report", id } on both sides. If the form never changes its title, the helper pumps for the full five seconds and the assertion still fails on `thread` being 0. The check is no looser, and a broken form is still caught.

I considered only adding a fixed number of `DoEvents` rounds after the existing loop. That guesses how many messages are queued, and it would still be a race. I also considered waiting on `worker.Join` before pumping. That would deadlock if `ShowHtml` uses a blocking invoke, because the test thread would not be pumping while the worker waits on it. Pumping on a condition covers both styles of marshalling.

The first gap in coverage is the call from the form's own thread. A form that marshals through its control's invoke machinery should handle this case directly, or at least after one round of pumping. A form that always creates a new thread, or checks the wrong thread, would show up here. The new case calls `ShowHtml("Local", "<i>2</i>")` straight from the test thread. It then pumps until the handler has fired and asserts the title and thread together, in the same object-array shape the existing test uses. I wait through the helper instead of asserting at once, so that a form that posts even for its own thread is not rejected. The case pins where the change runs, not whether it is synchronous.

The second gap is order. A worker that sends "First" and then "Second" should leave the form showing "Second". Both changes should arrive on the test thread in that order. If the form used a fire-and-forget path that could reorder or drop messages, a single-page test would never notice.

The new case records every title and every thread ID the handler sees, in two lists. It pumps until the worker has ended and two titles have arrived. It then asserts the title list equals { "First", "Second" }, that every recorded thread is the test's, and that `form.Text` is "Second". The lists need `System.Collections.Generic`, so that import joins the others at the top.

One assumption runs through all three cases, as it already does in the existing test: each call to `ShowHtml` sets the title to the passed text exactly once and fires `TextChanged` once. The form's starting title probably differs from "Report", "Local" and "First", or the first change would raise no event. If `ShowHtml` sets the title through an intermediate value, the strict list comparison would need revisiting; I would rather pin the current behaviour tightly.

The panel test is left alone. Its `DoEvents` calls after `Show` and in its tab walk are not affected by this timing problem, and none of its assertions change. The header comment describes the HTML test as checking the title on the test's own thread, which stays true. I extend that comment with a sentence on the two new HTML cases, and I rewrite the comment above the old loop, since it currently says the test pumps "while the worker lives", which will no longer be the rule.

@@ -4,9 +4,13 @@
  * form's thread runs. The panel test starts a Trader and quotes once so that a pair exists. It
  * then walks every page of five named tab controls and refreshes the grid and pair views,
  * comparing their row counts with the account. The HTML test calls ShowHtml from a worker thread
- * and checks that the title changed on the test's own thread.
+ * and checks that the title changed on the test's own thread. Two further HTML tests call ShowHtml
+ * on the form's own thread, and send two pages in a row from a worker, checking that the titles
+ * arrive in order on the test's thread. Every HTML test pumps until its outcome is seen, with a
+ * time limit, so that a change the form posts after the worker has returned is not missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +26,17 @@
         /// PanelJobTests.
         /// </summary>
         private static T Field<T>(object panel, string name) => PanelJobTests.Field<T>(panel, name);
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the given number of seconds has
+        /// passed, and returns whether the condition held at the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, double seconds)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(10))
+                Application.DoEvents();
+            return done();
+        }
 
         [Fact]
         public void ThePanelOpensOnARunningTraderWithEveryTabAndItsRefreshFillsTheGridView()
@@ -86,14 +101,58 @@
                 form.TextChanged += (s, e) => thread = Thread.CurrentThread.ManagedThreadId;
                 var worker = new Thread(() => form.ShowHtml("Report", "<b>1</b>"));
                 worker.Start();
-                // Pumps messages for up to five seconds while the worker lives, so work the form
-                // posts to its own thread can run here.
-                for (var until = DateTime.Now.AddSeconds(5); worker.IsAlive && DateTime.Now < until; Thread.Sleep(10))
-                    Application.DoEvents();
+                // Pumps messages for up to five seconds until the worker has ended and the title
+                // has changed, so work the form posts to its own thread can run here even after
+                // the worker has returned.
+                PumpUntil(() => !worker.IsAlive && thread != 0, 5);
                 // Title and thread are checked together: the title must be the one passed, and the
                 // change must have run on the test thread, not the worker.
                 Assert.Equal(new object[] { "Report", Thread.CurrentThread.ManagedThreadId }, new object[] { form.Text, thread });
             }
         }
+
+        [Fact]
+        public void FormHtmlShowsAPageSentFromItsOwnThread()
+        {
+            using (var form = new FormHtml())
+            {
+                form.Show();
+                int thread = 0;
+                form.TextChanged += (s, e) => thread = Thread.CurrentThread.ManagedThreadId;
+                form.ShowHtml("Local", "<i>2</i>");
+                // The call comes from the form's own thread; pumping covers a form that posts
+                // even then, and the change must still run on this thread.
+                PumpUntil(() => thread != 0, 5);
+                Assert.Equal(new object[] { "Local", Thread.CurrentThread.ManagedThreadId }, new object[] { form.Text, thread });
+            }
+        }
+
+        [Fact]
+        public void FormHtmlShowsPagesSentInARowFromAWorkerThreadInOrder()
+        {
+            using (var form = new FormHtml())
+            {
+                form.Show();
+                // Every title the form takes and the thread that set it, in the order seen.
+                var titles = new List<string>();
+                var threads = new List<int>();
+                form.TextChanged += (s, e) =>
+                {
+                    titles.Add(form.Text);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                };
+                var worker = new Thread(() =>
+                {
+                    form.ShowHtml("First", "<b>1</b>");
+                    form.ShowHtml("Second", "<b>2</b>");
+                });
+                worker.Start();
+                PumpUntil(() => !worker.IsAlive && titles.Count >= 2, 5);
+                // Both pages arrive, in the order sent, on the test thread, and the last one stays.
+                Assert.Equal(new[] { "First", "Second" }, titles);
+                Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+                Assert.Equal("Second", form.Text);
+            }
+        }
     }
 }
